The operation log can be narrowed only by message type. After a large import that leaves dozens of lines, finding what happened to one component means reading the whole text.

Let the view narrow the log to messages containing a given text, on top of the error and success switches. Case should be ignored by default, with an option to respect it. New messages must obey the active text too. While a text is set, the error and success captions should show how many messages match out of the total. With no text set, everything stays as it is today.

The log knows one way of narrowing itself, by message type. AddError stores the message and appends it to LogText when _showError is on, AddSuccess does the same with _showSuccess, and UpdateText rebuilds the text from _messages using the same two flags. Nothing looks at what a message says, so a reader who cares about one component can only hide whole categories and then read whatever is left.

That matters because of how the log is fed. The service that initializes device templates adds an error carrying the file name of a template whose metadata is missing, and the component library reports its errors and successes into the same object. The text worth searching for, such as a file name, is therefore already inside the messages. What is missing is a condition on it.

The store makes this cheap to add. Every message goes into _messages whether or not it is displayed, so a text condition can be applied and withdrawn without losing anything. I want it to behave as the type switches do: set a value, rebuild LogText, raise the notifications. The view then needs nothing beyond a binding to a bindable string and a bindable bool, which I call FilterText and FilterMatchCase.

I could leave this to the view and let it search LogText after the fact. That is weaker, because LogText is one flat string in which message boundaries are gone; a message spanning several lines would be cut apart, and the view would have to redo the work after each append. The presenter still holds whole messages with their types, so it is the right place to decide, and a multi-line message is either kept whole or hidden whole.

The main risk is the two routes into LogText drifting apart. The header comment promises that appending and rebuilding give the same text, yet the display condition is written out three times: once in AddError, once in AddSuccess and once in the loop of UpdateText. Adding a text check to each copy invites a mismatch later. I put the whole decision into one method, IsMessageShown, and have all three places ask it, so a message arriving while a text is set is treated exactly as it would be in a rebuild.

Take two errors, "Relay.json has no metadata" and "Motor.json has no metadata", followed by the success "relay.json imported", with base texts "Errors" and "Done". Today, with both types on, LogText holds all three lines and the captions read "Errors: 2" and "Done: 1". Switching successes off leaves both error lines, including the one about the motor, and also hides the success that concerns the relay.

With FilterText set to "relay", LogText becomes the first error and the success, each followed by a newline, in arrival order. The captions become "Errors: 1/2" and "Done: 1/1". If FilterMatchCase is then switched on, only "relay.json imported" remains, because the error starts with a capital letter, and the error caption reads "Errors: 0/2". Setting FilterText back to an empty string restores all three lines and the plain captions.

I change the captions because a bare total next to a narrowed text would mislead: "Errors: 2" above a single error line looks like a fault. Showing the matches alone would hide that more errors exist. Matches over total answers both questions, and a slash needs no translated word, which suits captions whose base text is handed in from resources by the main form.

The match count deliberately ignores the type switches. If errors are hidden and the caption says "Errors: 1/2", the reader learns that switching errors on would reveal one line. That agrees with the present behaviour, where ErrorName is raised even for a hidden message because the count still includes it. GetCounterName therefore uses only the message type and the text match, not the combined decision.

For comparison I use ordinal rules, ignoring case by default. Much of what people look for here is probably file and component names, where culture-dependent matching brings surprises and no benefit. I call IndexOf with a StringComparison and test for a result of zero or more, so a match at the very start of a message counts. Spaces in the text are taken literally: trimming would make it impossible to look for a word together with its separator.

An empty text means no text condition, and MatchesFilter answers true before it touches the message at all. Existing callers never set the new properties, so their messages follow the type flags exactly as before and the captions keep the form of base text, colon and total. A data binding may hand over null when an input is cleared, so the FilterText setter turns null into an empty string, and the getter never returns null.

Both new setters return early when the value has not changed, because bindings often write the same value back and each rebuild walks the list. On a real change ApplyTextFilter calls UpdateText first and then raises the changed property, ErrorName and SuccessName. The captions have to be raised here, since their wording now depends on the text as well as on arriving messages. The component manager window already copies LogText into its text box when that property is announced, so it picks up the narrowed text without extra work.

Each change of the text costs one pass for the rebuild, and each caption read costs a pass for the total plus one for the matches. For a log that people read by eye this is acceptable, and keeping running counters would add state that has to stay in step with the list. The early exit in UpdateText for both types off or an empty store stays as it is; I only make its comment say type filters, since there is now a third condition. When nothing matches, the loop appends nothing and LogText is an empty string.

A test should set a text before some messages arrive and after others, then compare LogText with what a rebuild gives, for instance by switching ShowSuccess off and on again. It should pin the captions with and without a text, the difference FilterMatchCase makes, a text that matches nothing, and null behaving like empty. It should also check that LogText, ErrorName and SuccessName are announced when the text changes. Placing an input control in the window is separate work; until then the log looks just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered log of error and success messages, and exposes a filtered text view plus
  * per-type counts for data binding. Every message is stored in _messages whatever the filters are,
- * and it is also appended to LogText when its type is shown. Toggling ShowError or ShowSuccess
- * rebuilds LogText from the stored list, so both routes give the same text. IsShown only switches
+ * and it is also appended to LogText when its type is shown and it matches FilterText. Changing
+ * ShowError, ShowSuccess, FilterText or FilterMatchCase rebuilds LogText from the stored list, so
+ * both routes give the same text. While FilterText is set, ErrorName and SuccessName give the
+ * number of matching messages next to the total. IsShown only switches
  * LogHeight between 200 and 0, and the progress properties just store values and raise change
  * notifications.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private string? _logText;
         private string? _logName;
+        /// <summary>
+        /// Never null; an empty string means that messages are not filtered by text.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private bool _filterMatchCase;
 
         /// <summary>
         /// Counted by scanning the whole list on each read, so every ErrorName read costs time in
@@ -132,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Text that a message must contain to be shown, in addition to its type being shown.
+        /// An empty string turns the text filter off.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // A binding may pass null for a cleared input, which means the same as empty.
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText) return;
+                _filterText = filterText;
+                ApplyTextFilter(nameof(FilterText));
+            }
+        }
+
+        /// <summary>
+        /// Whether FilterText is compared with regard to case; off by default.
+        /// </summary>
+        public bool FilterMatchCase
+        {
+            get { return _filterMatchCase; }
+            set
+            {
+                if (_filterMatchCase == value) return;
+                _filterMatchCase = value;
+                ApplyTextFilter(nameof(FilterMatchCase));
+            }
+        }
+
         public string LogText
         {
             get { return _logText!; }
@@ -154,13 +192,14 @@
 
         public string ErrorName
         {
-            // For example, base text "Errors" with three stored error messages gives "Errors: 3".
-            get { return $"{_errorBaseText}: {ErrorMessageCount}"; }
+            // For example, base text "Errors" with three stored error messages gives "Errors: 3",
+            // or "Errors: 1/3" when FilterText is set and one of them matches it.
+            get { return GetCounterName(_errorBaseText, MessageType.Error, ErrorMessageCount); }
         }
 
         public string SuccessName
         {
-            get { return $"{_successBaseText}: {SuccessMessageCount}"; }
+            get { return GetCounterName(_successBaseText, MessageType.Success, SuccessMessageCount); }
         }
 
         public HidingOuputLogPresenter(string nameText, string errorBaseText, string successBaseText)
@@ -179,14 +218,14 @@
             // LogText starts null, and null + string concatenates as empty, so the first message
             // yields just that message and a newline. ErrorName is raised even when the message is
             // hidden, because the count still includes it.
-            if (_showError) LogText += errorMessage + Environment.NewLine;
+            if (IsMessageShown(MessageType.Error, errorMessage)) LogText += errorMessage + Environment.NewLine;
             OnPropertyChanged(nameof(ErrorName));
         }
 
         public void AddSuccess(string successMessage)
         {
             _messages.Add((MessageType.Success, successMessage));
-            if (_showSuccess) LogText += successMessage + Environment.NewLine;
+            if (IsMessageShown(MessageType.Success, successMessage)) LogText += successMessage + Environment.NewLine;
             OnPropertyChanged(nameof(SuccessName));
         }
 
@@ -199,8 +238,8 @@
 
         private void UpdateText()
         {
-            // Because && binds tighter than ||, the text is cleared when both filters are off or
-            // when nothing is stored.
+            // Because && binds tighter than ||, the text is cleared when both type filters are off
+            // or when nothing is stored.
             if (!_showError && !_showSuccess || _messages.Count == 0)
             {
                 LogText = "";
@@ -212,9 +251,47 @@
             // matching the incremental appends.
             var textBuilder = new StringBuilder();
             foreach ((MessageType messageType, string messageText) in _messages)
-                if (messageType is MessageType.Error && _showError ||
-                    _showSuccess && messageType is MessageType.Success) textBuilder.AppendLine(messageText);
+                if (IsMessageShown(messageType, messageText)) textBuilder.AppendLine(messageText);
             LogText = textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the text after a change of the text filter and raises the changed property
+        /// together with both counter names, whose wording depends on the filter.
+        /// </summary>
+        private void ApplyTextFilter(string changedPropertyName)
+        {
+            UpdateText();
+            OnPropertyChanged(changedPropertyName);
+            OnPropertyChanged(nameof(ErrorName));
+            OnPropertyChanged(nameof(SuccessName));
+        }
+
+        /// <summary>
+        /// The single decision on visibility, shared by the incremental appends and the rebuild.
+        /// </summary>
+        private bool IsMessageShown(MessageType messageType, string messageText)
+        {
+            var isTypeShown = messageType is MessageType.Error ? _showError : _showSuccess;
+            return isTypeShown && MatchesFilter(messageText);
+        }
+
+        private bool MatchesFilter(string messageText)
+        {
+            if (_filterText.Length == 0) return true;
+
+            var comparison = _filterMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return messageText.IndexOf(_filterText, comparison) >= 0;
+        }
+
+        private string GetCounterName(string baseText, MessageType messageType, int totalCount)
+        {
+            if (_filterText.Length == 0) return $"{baseText}: {totalCount}";
+
+            // Matches are counted even when the type is hidden, so the name tells how many
+            // messages would appear if the type were shown.
+            var matchingCount = _messages.Count(m => m.Item1 == messageType && MatchesFilter(m.Item2));
+            return $"{baseText}: {matchingCount}/{totalCount}";
         }
 
         private enum MessageType
